The HTTP proxy dialog expects the proxy address as a full URI, but people usually know their proxy as a host and port. Today an entry like proxy:8080 is accepted and saved as something that is not an HTTP address at all, and 10.0.0.5:8080 is refused, which closes the dialog. Please let users type the address without a scheme and treat it as http. The completed address should appear in the field once they move on, so they can see what will be saved. Addresses that already spell out a scheme must keep working as typed, apart from surrounding spaces.

The OK handler passes the raw text of _tbProxyUrl straight to new Uri whenever the proxy box is checked. That constructor accepts any absolute URI, not only ones that could name a proxy. The common host-and-port notation therefore depends on how the generic URI grammar happens to read it, and it gets two different wrong outcomes.

With proxy:8080 the part before the colon is a legal scheme name, so the constructor succeeds. The stored ProxyUri has the scheme "proxy", the path "8080" and an empty host. Nothing fails at this point, and the calling editor takes EditValue back from the form, so the mistake probably only surfaces when a connection is attempted. With 10.0.0.5:8080 the supposed scheme starts with a digit, which is not legal, so the constructor throws and the dialog closes with Cancel.

Both cases share one cause: the missing scheme is never supplied. I complete the text before it is parsed. Text that already contains "://" is only trimmed, and anything else that is not empty gets http:// in front. Under the new lines proxy:8080 becomes http://proxy:8080, with host "proxy" and port 8080, and 10.0.0.5:8080 becomes http://10.0.0.5:8080, which parses. An entry such as https://proxy:8443 reaches the constructor exactly as typed.

I considered parsing first and adding the scheme only when that throws, but that misses the worse case, because proxy:8080 does not throw. Looking for a colon is no better, since the port separator is also a colon. The "://" delimiter tells the two notations apart simply. Uri.UriSchemeHttp and Uri.SchemeDelimiter already supply both pieces of the prefix, so no literal of my own is needed. The one group that changes meaning is text without "://" that parses today, and for a proxy field that is precisely the misread host and port.

Completing silently on OK would be enough for the stored value, but the user would not learn that http was assumed. Somebody whose proxy needs https should have the chance to notice. So I also complete the text when the box loses focus. The box starts out read-only and can still receive focus in that state, so the Leave handler does nothing while ReadOnly is set; an address the user cannot currently edit should not change under them.

The OK handler still does its own completion and does not rely on Leave having run. A click on the button probably moves focus first, but a keyboard shortcut can trigger it while the cursor is still in the address box. Applying the completion twice is harmless: after the first pass the text contains "://", so the second returns it unchanged. Both places use the same helper, which keeps the displayed text and the saved address in agreement.

Empty input needs a little care. If blank text were prefixed, leaving an empty box would fill it with a bare http://, which looks like an answer but is not one. The helper returns the empty string instead, and new Uri rejects that as it does now. A bare http:// contains the delimiter, passes through, and is rejected as well. Input that is still malformed after completion, such as a host name with a space in it, keeps throwing, so the dialog still closes with Cancel for it. The comment at the top of the file should mention the completion, since it describes what the OK handler does.

Tests should pin the mapping itself: proxy:8080 and 10.0.0.5:8080 gain http://, https://proxy:8443 is untouched, surrounding spaces disappear, and blank text stays blank. On the form, pressing OK with proxy:8080 should yield a ProxyUri whose scheme is http, whose host is proxy and whose port is 8080, with and without the box having lost focus beforehand. A last check is that leaving the box while it is read-only does not alter its text.

@@ -3,7 +3,8 @@
  * name and password. Assigning EditValue stores the result of Clone, or a new default object for
  * null, and refreshes the controls. The two check boxes switch the text boxes between read-only
  * and editable. The OK handler rebuilds the proxy fields from the controls and closes with Cancel
- * when the URI cannot be parsed.
+ * when the URI cannot be parsed. A proxy address typed without a scheme, such as host:port, is
+ * taken as http; it is completed when the URL box loses the focus and again by the OK handler.
  */
 using Sydefen.Definitions.MultiIO;
 using System;
@@ -135,6 +136,7 @@
             resources.ApplyResources(_tbProxyUrl, "_tbProxyUrl");
             _tbProxyUrl.Name = "_tbProxyUrl";
             _tbProxyUrl.ReadOnly = true;
+            _tbProxyUrl.Leave += new System.EventHandler(_tbProxyUrl_Leave);
             // 
             // _cbUseProxy
             // 
@@ -215,7 +217,9 @@
                 _EditValue.ProxyPassword = null;
                 if (_cbUseProxy.Checked )
                 {
-                    _EditValue.ProxyUri = new Uri(_tbProxyUrl.Text);
+                    // OK can be triggered while the URL box still has the focus, so the address is
+                    // completed here as well.
+                    _EditValue.ProxyUri = new Uri(CompleteProxyAddress(_tbProxyUrl.Text));
                     if (_cbUseCredentials.Checked)
                     {
                         _EditValue.ProxyUser = _tbUserName.Text;
@@ -236,6 +240,32 @@
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Trims the typed address and puts http:// in front if it has no scheme. Without this,
+        /// Uri would read the host in "host:port" as the scheme. Blank text stays blank.
+        /// </summary>
+        private static string CompleteProxyAddress(string text)
+        {
+            string address = text.Trim();
+            if ((address.Length == 0) || address.Contains(Uri.SchemeDelimiter))
+            {
+                return address;
+            }
+            return Uri.UriSchemeHttp + Uri.SchemeDelimiter + address;
+        }
+
+        /// <summary>
+        /// Shows the completed address, so the user sees what OK will save. A read-only box can
+        /// still get the focus; its text is left alone.
+        /// </summary>
+        private void _tbProxyUrl_Leave(object sender, System.EventArgs e)
+        {
+            if (!_tbProxyUrl.ReadOnly)
+            {
+                _tbProxyUrl.Text = CompleteProxyAddress(_tbProxyUrl.Text);
+            }
+        }
+
         private void UpdateUI  ()
         {
             if (_EditValue.ProxyUri != null)
